The write-tag dialog quietly writes the wrong apartment in two cases. A number longer than the tag's 16 apartment digits is cut short, and pasted non-digit characters (the key filter only stops typing) become stray bytes. The dialog should stop over-long input and refuse to write anything invalid, with a clear message.

Right now `WriteTag` checks only that the text box is not empty. It then passes `txtApart.Text` straight to `BuildTagData`, which stores one digit per byte in the 16 bytes after the tag ID, computing each byte as `apartment[i] - '0'`. Nothing enforces either limit of that layout. `txtApart_KeyPress` filters keystrokes but not pasted text, and the box has no maximum length.

Take "12345678901234567", which has 17 digits. It is written as the first 16 digits, so the tag later reads back a different apartment and nobody is warned. A pasted "10-2" is worse: '-' minus '0' is -3, which becomes 0xFD in the tag's apartment area.

I want to fix this at the dialog and not in `BuildTagData`. The access-rule form calls `BuildTagData` directly with its own apartment value, and changing that method's output or making it throw would change what that caller gets. Inside the dialog I do two things. In the constructor I set `txtApart.MaxLength` to 16 so typing and pasting cannot go past what the tag holds. Programmatic assignments to `Text` are not limited by `MaxLength`, so a longer value passed to the constructor still gets through. For that reason `WriteTag` also rejects text longer than 16 characters, and text with any character outside '0' to '9'. For the second check I test the range explicitly and not with `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits, and subtracting '0' from those does not give a value from 0 to 9. Both checks come before the reader is touched, so an invalid input never triggers a tag read or write. The messages go through `LanguageMngr.GetStringCI` like the existing ones. They are new keys, which probably fall back to the given text until translations are added.

The empty check and its message stay first. A valid entry like "102" still returns null and is written exactly as before, so the existing dialog test still holds. New tests should show that a 17-digit apartment and "10-2" both return a message, and that `WriteDataToTag` is never called for them. A 16-digit apartment should still be written in full.

@@ -11,6 +11,8 @@
         public frmWriteTag(string apartment)
         {
             InitializeComponent();
+            // Bytes [8..23] of the tag hold at most 16 apartment digits.
+            txtApart.MaxLength = 16;
             txtApart.Text = new string(apartment.Where(char.IsDigit).ToArray());
         }
 
@@ -55,6 +57,14 @@
             {
                 return LanguageMngr.GetStringCI("Informe o número do apartamento");
             }
+            if (apartment.Length > 16)
+            {
+                return LanguageMngr.GetStringCI("O número do apartamento deve ter no máximo 16 dígitos");
+            }
+            if (!apartment.All(c => c >= '0' && c <= '9'))
+            {
+                return LanguageMngr.GetStringCI("O número do apartamento deve conter apenas dígitos");
+            }
             string tagId = _tagManager.ReadDataFromTag();
             if (string.IsNullOrEmpty(tagId))
             {
